In the card picture view, the handle sets scale and rotation straight from wherever it is dropped. Once a user has turned or resized the picture, getting it exactly upright, or exactly back to its normal size, by hand is next to impossible: it ends up a degree or two crooked or a percent too large. Let the picture settle on quarter turns and on its original size when the handle comes close, by default, with the handle agreeing afterwards. How close should be adjustable per scene, separately for rotation and size, and either can be switched off.

Update takes the handle's local position every frame and derives two things from it. The distance from the centre, divided by the length of the base point (200,200), becomes the picture's scale after a clamp to 0.5 and 2. The difference between the base point's angle and the handle's angle becomes the z rotation, and it goes into localEulerAngles exactly as computed.

That direct mapping is the cause of the awkwardness. Scale 1 needs the handle at exactly the base distance, and an upright picture needs it exactly on the 45 degree diagonal. A finger or a mouse hardly ever lands on either, let alone both at once. The header says Open resets the picture, but starting afresh is a poor answer for someone who only wants to straighten what they have arranged.

Take a handle dropped at (210,196), a near miss of the base point. Its length is about 287.3 against 282.8, so the present ratio is about 1.016, and its angle from the vertical is about 46.97 degrees, so diffRot is about -1.97. The picture is shown slightly enlarged and visibly tilted clockwise. With the new behaviour the scale becomes 1 and the rotation becomes 0, which is almost certainly what the user is aiming at.

A second case is a quarter turn. A handle at (-190,205) gives a ratio of about 0.988 and an angle of about -42.8 degrees, so diffRot is about 87.8 today. With a tolerance of five degrees that settles on 90, and the scale settles on 1. Quarter turns matter as much as the upright position here, because a cut-in picture laid on its side looks just as wrong when it is two degrees off.

I want the two settlings to be independent. Someone who enlarges the picture with the handle at (300,260) has a ratio of about 1.40 and a rotation of about -4.1 degrees. The rotation should straighten to 0 while the enlargement stays at 1.40. Snapping only when both values are close would miss this, and it is probably the most common situation: make the picture bigger and keep it straight.

The scale is computed twice, once in Update and once in InRangeMoveBtn, with the same division and the same two limits written out in both. If I put the settling only into Update, the picture would show at scale 1 while InRangeMoveBtn still placed the handle at a ratio of 1.016. The handle would then sit slightly off the picture's corner. So the scale rule has to live in one place that both methods use, and I move the division and the limits into GetHandleScale together with the new step. The limits themselves keep their values and their strict comparisons.

The rotation needs less care in InRangeMoveBtn, since that method reads its angle from charaDragObject's localEulerAngles.z rather than from the handle. Whatever Update last wrote there is already settled, so the handle goes to the settled corner without any extra code. For the (210,196) example it ends at (200,200), and for (-190,205) it ends at (-200,200), give or take float rounding. The next Update then reads a handle that maps to the same scale and rotation, so nothing jumps afterwards.

I considered moving the handle itself inside Update whenever the picture settles. That would fight the drag: the handle's position is the input, and writing to it every frame while the user holds it could trap it inside the tolerance. Leaving the handle free during the drag and letting InRangeMoveBtn line it up later avoids that. The price is that the handle can be up to the tolerance away from the corner while it is being held, which seems acceptable for so small an angle.

For the rotation, SnapRotation rounds to the nearest multiple of 90 and accepts it only if the difference is within snapAngle. Atan2 yields values between -180 and 180, and the base angle is 45, so diffRot runs from -135 to 225. Rounding works directly on that range without any wrapping, because 180 and 90 are found as well as 0 and -90. A handle at (0,283) still gives 45 degrees, as the comment in Update explains, since it is far from any quarter turn.

The tolerances become two public fields beside the other inspector fields, so a scene can tune them without touching code. I pick 5 degrees and 0.05 as defaults. At the base distance, 5 degrees is roughly 25 units of travel along the arc and 0.05 is about 14 units along the radius. That is wide enough to hit comfortably and narrow enough that deliberate small tilts beyond it remain possible. Existing scenes have no stored values for these fields, so Unity should keep the initial ones and the settling is on by default.

Zero needs no special branch. With snapAngle at 0 the comparison only holds when the rotation already is a multiple of 90, and with snapScale at 0 only when the ratio already is 1, so the returned value equals what came in. A negative value never matches at all. At the other end, a snapAngle of 45 or more makes every rotation settle, which gives a picture that turns only in quarter steps; that is a sensible reading of such a large setting, so I do not cap it.

The order inside GetHandleScale is limits first, then settling. With the default tolerance it makes no difference, because 0.5 and 2 are far from 1. It keeps the result inside the limits in every case, since the only value the last step can introduce is 1. A handle at (50,50) still gives 0.5, and one at (600,600) still gives 2.

The settling has no memory, so a handle resting right at the edge of the tolerance can flip between the settled and the free value as it trembles. The jump is at most the tolerance itself. A separate release threshold would smooth that out, but it needs state that also has to be cleared whenever the picture resets, and I do not think a decoration screen justifies it. Nothing changes for the code that opens the view: CardDetailDisp finds this component and hands it a card through SetCardData, which is untouched.

A test should pin the near miss, the quarter turn and the mixed case: (210,196) gives scale 1 and rotation 0, (-190,205) gives scale 1 and rotation 90, and (300,260) gives about 1.40 and rotation 0. It should then call InRangeMoveBtn after Update and check that a further Update leaves scale and rotation as they were. Finally, with both tolerances at 0, (210,196) should give about 1.016 and -1.97 again. Values exactly on the edge are better avoided, as float rounding decides them. The header comment also has to mention the settling, since it describes the handle as returning to the merely clamped radius.

@@ -4,7 +4,9 @@
  * the same mstId, and Open resets the picture, hides it behind a loading icon and requests the
  * image. Each frame, Update turns the handle's offset from the base point (200,200) into the
  * picture's scale, clamped to 0.5–2, and its z rotation, and tints the picture grey by the slider
- * value. InRangeMoveBtn moves the handle back onto that clamped radius along the current rotation.
+ * value. A scale close to 1 settles on 1, and a rotation close to a quarter turn settles on that
+ * quarter turn; snapScale and snapAngle set how close, and 0 switches either off. InRangeMoveBtn
+ * moves the handle back onto the resulting radius along the current rotation.
  */
 using UnityEngine;
 
@@ -39,6 +41,15 @@
 	/// 枠線
 	/// </summary>
 	public Draw2DLine			charaFrameLine;
+
+	/// <summary>
+	/// 回転の吸着範囲(度)。90度単位の向きとの差がこの値以下なら、その向きに揃える。0で吸着なし
+	/// </summary>
+	public float				snapAngle = 5.0f;
+	/// <summary>
+	/// 拡大率の吸着範囲。等倍との差がこの値以下なら、等倍に揃える。0で吸着なし
+	/// </summary>
+	public float				snapScale = 0.05f;
 
 	private TextureAssetCallBack texCb;
 
@@ -107,20 +118,10 @@
 		Vector3 bscPos = new Vector3( 200, 200, 0 );							// ドラッグボタンの始点
 		Vector3 afPos = charaMoveBtn.transform.localPosition;
 
-		float bscLen = bscPos.magnitude;	
-		float afLen = afPos.magnitude;
-
 		// Example: a handle at (600,600) gives ratio 3, clamped to 2, so the handle lands at
-		// (400,400) rotated by the picture's angle.
-		float lenRate = afLen / bscLen;
-		if ( lenRate > 2.0f )
-		{
-			lenRate =  2.0f;
-		}
-		if ( lenRate < 0.5f  )
-		{
-			lenRate =  0.5f;
-		}
+		// (400,400) rotated by the picture's angle. Update uses the same scale, so the handle
+		// also lands on the corner of a picture that has settled on its original size.
+		float lenRate = GetHandleScale( bscPos, afPos );
 
 		float oldRot = charaDragObject.transform.localEulerAngles.z;
 
@@ -132,6 +133,44 @@
 		charaMoveBtn.transform.localPosition = new Vector3( bscPos.x, bscPos.y, 0 );
 	}
 
+	/// <summary>
+	/// ボタンの位置から絵の拡大率を求める
+	/// 2倍から2分の1倍の範囲に収め、等倍に近い場合は等倍に揃える
+	/// </summary>
+	private float GetHandleScale( Vector3 bscPos_, Vector3 afPos_ )
+	{
+		float lenRate = afPos_.magnitude / bscPos_.magnitude;
+		if ( lenRate > 2.0f )
+		{
+			lenRate =  2.0f;
+		}
+		if ( lenRate < 0.5f  )
+		{
+			lenRate =  0.5f;
+		}
+
+		// Example: with snapScale 0.05, a ratio of 1.016 becomes 1 and a ratio of 1.4 is kept.
+		if ( Mathf.Abs( lenRate - 1.0f ) <= snapScale )
+		{
+			lenRate =  1.0f;
+		}
+		return lenRate;
+	}
+
+	/// <summary>
+	/// 90度単位の向きに近い場合、その向きに揃えた角度を返す
+	/// </summary>
+	private float SnapRotation( float rot_ )
+	{
+		// Example: with snapAngle 5, 87.8 becomes 90 and -2 becomes 0, while 45 is kept.
+		float quarterRot = Mathf.Round( rot_ / 90.0f ) * 90.0f;
+		if ( Mathf.Abs( rot_ - quarterRot ) <= snapAngle )
+		{
+			return quarterRot;
+		}
+		return rot_;
+	}
+
 	public void ActiveCharaFrameLine()
 	{
 		charaFrameLine.color = new Color32(10,255,0,180);	
@@ -156,19 +195,8 @@
 		Vector3 oldPos = charaDragObject.transform.localPosition;				// 変更前の描画物の座標　重心
 		Vector3 afPos = charaMoveBtn.transform.localPosition;					// 変更後の座標
 
-		float bscLen = bscPos.magnitude;	
-		float afLen = afPos.magnitude;
-
 		// Example: a handle at (50,50) gives ratio 0.25, clamped to a scale of 0.5.
-		float lenRate = afLen / bscLen;
-		if ( lenRate > 2.0f )
-		{
-			lenRate =  2.0f;
-		}
-		if ( lenRate < 0.5f  )
-		{
-			lenRate =  0.5f;
-		}
+		float lenRate = GetHandleScale( bscPos, afPos );
 		charaDragObject.transform.localScale = new Vector3 ( lenRate, lenRate, 1 );
 
 		Vector3 oldV =  bscPos;
@@ -178,7 +206,9 @@
 		float oldRot = Mathf.Atan2( oldV.x, oldV.y) * Mathf.Rad2Deg ;
 		Vector3 afV = afPos;
 		float afRot = Mathf.Atan2( afV.x, afV.y) * Mathf.Rad2Deg ;
-		float diffRot = (oldRot - afRot);
+		// Only the picture settles here. The handle is the input and stays where the user holds
+		// it until InRangeMoveBtn lines it up.
+		float diffRot = SnapRotation( oldRot - afRot );
 		charaDragObject.transform.localEulerAngles = new Vector3 ( 0f, 0f, diffRot );
 
 		float brightness = charaBrightness.value;
